The level selection test only shows that level 3 opens after a level 2 run ends. It would still pass if level 3 unlocked too early, for example when level 2 starts or on any kill. It should prove that level 3 stays locked until level 2's kill target is met and the completion screen appears.

J4 has two halves. The first clicks level 3 from a fresh selection and checks that scene 0 stays loaded. The second calls Level(2), waits 30.1 s, kills 4, goes back through Main and play, and checks that level 3 now loads with a 0/6 target. The unlock itself is never observed. Nothing checks that the level 2 run actually completed, or when the unlock appears. Suppose the key for level 3 were written when level 2 loads, or after the first kill. The second half would still pass, because by the time "3" is clicked the key is set either way. The test's own comment says completing level 2 unlocks level 3, and that claim is not pinned down.

J7 already shows how the unlock is stored: finishing level 1 sets "_Level_Comp_2" to 1. Following that pattern, finishing level 2 should set "_Level_Comp_3". I would rather read that key directly than infer it from whether a click loads a scene. The key is the thing the selection reads, and a direct read tells a locked-button bug apart from a premature-unlock bug.

So in the locked half I assert that "_Level_Comp_3" reads 0 before clicking "3", which ties the refusal to the missing key. In the second half I split the four kills into three and one. After three, the counter reads "3/4" and the key must still be 0. After the fourth, "LevelComplete" must show and the key must be 1. J7 already calls Kill(1) twice in a row, so splitting the kills is a supported use of the helper. Under the current lines, a build that writes the key at level start passes J4. Under the new lines, the same build fails at the 0 check after three kills.

The rest stays as it is: the Main/play/"3" navigation, the level 3 pref and the "0/6" target. The comments on both halves now say that the lock and unlock rest on the stored key. The check after three kills also guards against an off-by-one in the target comparison, because 3 of 4 must not complete the level.

@@ -83,7 +83,9 @@
 		gamecmanager.story = true;
 		Load(0);
 		Click("play");
-		// Level 3 is still locked, so clicking it keeps scene 0 loaded and the selection open.
+		// Level 3 is still locked: its unlock key is unset, so clicking it keeps scene 0 loaded
+		// and the selection open.
+		Assert.Equal(0, PlayerPrefs.GetInt("_Level_Comp_3"));
 		Click("3");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(Shows("LevelSlection"));
@@ -93,10 +95,17 @@
 		// Level 1 starts at 60 s, and one frame has already run, so the timer shows 00:59.
 		Assert.Equal("00:59", Manager.timer.text);
 
-		// Completing level 2 (wave at the 30 s mark, target 4) unlocks level 3, whose target is 6.
+		// Completing level 2 (wave at the 30 s mark, target 4) shows the level complete screen
+		// and only then stores the unlock key for level 3, whose target is 6; three kills of four
+		// leave it locked.
 		Level(2);
 		Wait(30.1f);
-		Kill(4);
+		Kill(3);
+		Assert.Equal("3/4", Manager.totalkill.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("_Level_Comp_3"));
+		Kill(1);
+		Assert.True(Shows("LevelComplete"));
+		Assert.Equal(1, PlayerPrefs.GetInt("_Level_Comp_3"));
 		Click("Main");
 		Click("play");
 		Click("3");
